After an XmlRpc array is built, there is no way to append a plain value with the conversion the constructors apply. The inherited Add stores raw values, so reading them back as elements fails. Appending should convert non-element values, the same way the constructors do.

The constructors that take an ArrayList, an Array or an object[] all follow one rule. An item that already implements IXmlRpcElement is stored as it is. Anything else goes through XmlRpcTools.ConvertElement(item, true) first, so every stored item serializes directly. That rule only applies at construction time. Once the list exists, the only ways to grow it are inherited ArrayList methods such as Add, which store whatever they are given. GetXmlRpcElement then casts this[index] straight to IXmlRpcElement. For example, new XmlRpcArrayList() followed by Add(5) stores a boxed Int32, and GetXmlRpcElement(0) throws InvalidCastException. ToXml copes, because it converts non-element items for its own output, but direct element access does not.

I want a public append that applies the constructors' rule and returns the index, as ArrayList.Add does. I could override Add itself to convert. However, ToXml assigns wrapped structs back through the indexer, and the reflector code adds freshly created element instances through Add. Changing Add's semantics for every caller is riskier than offering an explicit method. GetXmlRpcElement also stays as it is: turning its failure into silent conversion would hide items that were stored wrongly.

So that the rule is not written out once more, I route the object[] constructor through the new method. Its current loop reads array.GetValue(i), which for an object[] is the same as array[i], so construction gives the same contents as today. The ArrayList and Array constructors keep their own loops; they are untouched and behave exactly as before. Bare struct members and dictionary entries are not specially wrapped by the new method, which matches the constructors; ToXml still wraps those when it serializes.

A test should check two things. First, appending 5 to an empty array stores an element, so GetXmlRpcElement(0) succeeds and returns the converted value. Second, appending an existing element such as an XmlRpcStruct stores that same instance, and the returned index equals the previous Count. Existing callers that use Add directly see no change.

@@ -70,14 +70,7 @@
 		{
 			for(int i=0; i<array.Length; i++)
 			{
-				if(XmlRpcTools.IsXmlRpcElement(array.GetValue(i)))
-				{
-					Add(array.GetValue(i));
-				}
-				else
-				{
-					Add(XmlRpcTools.ConvertElement(array.GetValue(i), true));
-				}
+				AddElement(array[i]);
 			}
 		}
 
@@ -104,6 +97,21 @@
 		public IXmlRpcElement GetXmlRpcElement(int index)
 		{
 			return (IXmlRpcElement)this[index];
+		}
+
+		/// <summary>
+		/// Adds an item the way the constructors do: an item that already implements the
+		/// element interface is stored as it is, anything else is converted first.
+		/// </summary>
+		/// <param name="item">Item to add.</param>
+		/// <returns>The index at which the item was added.</returns>
+		public int AddElement(object item)
+		{
+			if(XmlRpcTools.IsXmlRpcElement(item))
+			{
+				return Add(item);
+			}
+			return Add(XmlRpcTools.ConvertElement(item, true));
 		}
 
 		/// <summary>
